When a user saves a template checkpoint, the form is rewritten around the save, and nothing remembers which item had the focus. If the rewrite moves the focus, the user has to find their place again, which is most annoying when an add has just been refused and a value needs correcting. After an update, and after an add that is cancelled or fails, the focus should return to the item that had it when the save started, provided that item can still be used. A successful add, loading and deleting should behave as they do today.

The add and update handlers work in pairs. The Before handler stores the form in TemporaryForm, freezes it and lets the document read it and write prepared values back. The After handler unfreezes that same form and releases it. Between these two points the form is changed by code, not by the user, and the comment in OnFormDataAddBefore says that the controls are reset as well. None of the places I am changing reads the focus before this work starts, so nothing can put it back afterwards.

Writing values into a form and resetting its controls can move the focus in the SAP Business One UI. Whether it moves for a given item probably depends on what the document and the form class do, and I have to check that against a live form. The gap in the handlers is plain regardless: if the focus moves, they have no record of where it was. The fix therefore has to read the focus before Freeze(true) and act on it only when the rewriting is over.

I keep the focus as the item's unique ID, in a private static string called TemporaryActiveItem. An ID is enough to look the item up again, and it is not a COM object, so it adds nothing that must be released between the two events. I make it static so that it works whether or not the same handler instance receives both events. Each add or update overwrites it at the start, so a value from an earlier save cannot be mistaken for the current one.

Reading the ID goes through a small helper, GetActiveItem, which returns null if the platform refuses to answer. That matters because the read sits inside the try of the Before handler, where any exception cancels the save. A cosmetic feature must never be the reason why a checkpoint cannot be stored. With the helper, a form without a readable focus simply gives null, and the later restore does nothing.

Suppose the focus is on an item "edtName" when an add starts, the rewrite moves it to "edtCode", and the add then fails with ActionSuccess false. Under the present lines OnFormDataAddAfter unfreezes and releases the form, so the focus stays on "edtCode". Under the new lines TemporaryActiveItem holds "edtName". The handler sees that ActionSuccess is false, finds that "edtCode" differs from the remembered ID, and sets ActiveItem back to "edtName" before the form is released.

If the same add succeeds, ActionSuccess is true and the restore is skipped. After a successful add the platform probably prepares the form for the next record, and the previous item is no longer a meaningful place to return to. Forcing the focus back there would change behaviour that nobody wants changed. The condition therefore belongs in the After handler, because only that event knows the outcome.

An update is different, because the user stays on the same record whether it succeeds or not. OnFormDataUpdateAfter therefore restores the focus in its finally block without looking at ActionSuccess. Being in the finally block also means that the focus comes back when the handler catches an exception and displays it. RestoreActiveItem catches its own failures, so it cannot prevent the release that follows it.

There is also the case where the Before handler itself fails. Its catch block unfreezes the form, releases it and cancels the action with the exception message. By then the document may already have written part of its values, and the user is about to read an error and correct something. So I restore the focus there too, for both add and update, after Freeze(false) and before the release. Any later and the wrapper would no longer be usable.

The restore always comes after Freeze(false). Setting the focus on a frozen form might work, but I prefer not to depend on it when unfreezing first costs nothing. It also comes before Memory.ReleaseComObject(TemporaryForm) in every path, because it needs the form. The item collection and the item it fetches are released in nested finally blocks, innermost first, so the feature does not leave wrappers behind.

The remembered item may no longer be a valid target. The reset of the controls may have disabled it, or it may have been hidden, so RestoreActiveItem checks Visible and Enabled first. It also compares the pane: an item with FromPane 0 and ToPane 0 belongs to every pane, and any other item must include the current PaneLevel in its range. For example, an item with FromPane 2 and ToPane 2 is accepted when PaneLevel is 2 and skipped when PaneLevel is 1.

I considered remembering PaneLevel and restoring it together with the focus. That would override a pane that the form code chose on purpose, and it might leave the selected folder tab out of step with the pane being displayed. Respecting the current pane is the smaller promise, and it still covers header items, which are usually present on all panes. When the pane check fails, the user sees what they would see today.

If the focus has not moved at all, the restore returns before it touches the item collection. This is more than a shortcut. Setting ActiveItem again could raise focus events for no reason, and in a matrix it might move the user away from the current cell. The unique ID names only the item, so when the focus did leave a matrix, the handler can return to the matrix but not promise the same row. Likewise, if the save button itself holds the focus when the save starts, the button is what gets remembered.

I leave loading alone. The description at the top of the file says that loading uses locals instead of the shared state, and a load shows a record the user has just chosen, so there is no interrupted entry to resume. A delete has no entry to resume either. That description is extended so that it mentions the remembered focus and the exception for a successful add.

Tests should cover a failed add, a successful add, an update with either outcome, and a Before handler that throws, each with the focus moved during the rewrite. They should also pin that a disabled, hidden or off-pane item is skipped, that an unchanged focus is not set again, and that a failing ActiveItem read still lets the save continue. The pane rule takes three integers and can be checked by itself: 0 and 0 match any pane, and 2 to 3 matches 2 and 3 but not 1 or 4.

@@ -6,6 +6,9 @@
  * that same document, then unfreezes and releases the stored form. A Before handler that fails
  * cancels the action with the error text and releases the form itself, while loading uses locals
  * instead of the shared state.
+ * Add and update also remember which item had the focus when the save started, and give the focus
+ * back once the form is unfrozen. A successful add is the exception, because the entry the user was
+ * working on is finished then.
  */
 using CylaLia.Core.DI.Tools;
 using CylaLia.Core.Exceptions;
@@ -24,7 +27,92 @@
     [EnableEvent("DORBEFEN_TempCheck")]
     class TemplateCheckpointDataEventHandler : ApplicationDataEvent
     {
+        /// <summary>
+        /// Unique ID of the item that had the focus when the current add or update started, or
+        /// null when it could not be read. Only the ID is kept, so there is no COM wrapper to
+        /// release, and it is static so that it does not depend on the Before and After events
+        /// reaching the same handler instance.
+        /// </summary>
+        private static string TemporaryActiveItem;
+
         public TemplateCheckpointDataEventHandler() { }
+
+        /// <summary>
+        /// Returns the unique ID of the focused item, or null when the form does not provide one.
+        /// </summary>
+        private static string GetActiveItem(Form form)
+        {
+            try
+            {
+                return form.ActiveItem;
+            }
+            catch
+            {
+                // Not knowing the focus must never cancel an add or update, so the failure only
+                // means that there is nothing to go back to.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the focus back to the item stored in TemporaryActiveItem, if that item can still
+        /// take it. The form has to be unfrozen and not yet released. This method never throws,
+        /// so callers can go on to release the form.
+        /// </summary>
+        private static void RestoreActiveItem(Form form)
+        {
+            if (string.IsNullOrEmpty(TemporaryActiveItem))
+                return;
+
+            // Setting the focus again where it already is could raise needless focus events or
+            // leave the current cell of a matrix.
+            if (GetActiveItem(form) == TemporaryActiveItem)
+                return;
+
+            try
+            {
+                var items = form.Items;
+                try
+                {
+                    var item = items.Item(TemporaryActiveItem);
+                    try
+                    {
+                        // The controls may have been reset in the meantime, so the item can be
+                        // hidden, disabled or on a pane that is not displayed.
+                        if (item.Visible && item.Enabled
+                            && IsShownOnPane(form.PaneLevel, item.FromPane, item.ToPane))
+                        {
+                            form.ActiveItem = TemporaryActiveItem;
+                        }
+                    }
+                    finally
+                    {
+                        Memory.ReleaseComObject(item);
+                    }
+                }
+                finally
+                {
+                    Memory.ReleaseComObject(items);
+                }
+            }
+            catch
+            {
+                // The focus is only a convenience. When the item is gone or refuses the focus, the
+                // form stays as it is and the result of the save is not affected.
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an item with the given pane range is displayed on the given pane. A range
+        /// of 0 to 0 means that the item belongs to every pane.
+        /// </summary>
+        private static bool IsShownOnPane(int paneLevel, int fromPane, int toPane)
+        {
+            if (fromPane == 0 && toPane == 0)
+                return true;
+
+            return paneLevel >= fromPane && paneLevel <= toPane;
+        }
 
         /// <summary>
         /// On success the form stays frozen and held in TemporaryForm, and OnFormDataAddAfter
@@ -37,6 +125,8 @@
             TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.TemplateCheckpoint);
             try
             {
+                // The focus is read before anything below can move it.
+                TemporaryActiveItem = GetActiveItem(TemporaryForm);
                 // Freezing first keeps the form from redrawing while the document reads it, writes
                 // back prepared values and resets the controls.
                 TemporaryForm.Freeze(true);
@@ -47,6 +137,8 @@
             catch (System.Exception ex)
             {
                 TemporaryForm.Freeze(false);
+                // The user has to correct the entry, so the focus goes back to where it was.
+                RestoreActiveItem(TemporaryForm);
                 Memory.ReleaseComObject(TemporaryForm);
                 // Passing false cancels the add and shows the exception message, after the form
                 // has already been unfrozen and released.
@@ -70,6 +162,10 @@
             finally
             {
                 TemporaryForm.Freeze(false);
+                // Only a failed add leaves the user with the same entry. After a successful one
+                // the focus stays wherever the form has put it.
+                if (!businessObjectInfo.ActionSuccess)
+                    RestoreActiveItem(TemporaryForm);
                 // When the add goes ahead, the form taken from businessObjectInfo in the Before
                 // handler is released here, after the After handler is done with it.
                 Memory.ReleaseComObject(TemporaryForm);
@@ -87,6 +183,7 @@
             TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.TemplateCheckpoint);
             try
             {
+                TemporaryActiveItem = GetActiveItem(TemporaryForm);
                 TemporaryForm.Freeze(true);
                 (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm,true);
                 (TemporaryUdo as UIUDOBean).LoadToFormBeforeUpdate(TemporaryForm);
@@ -95,6 +192,7 @@
             catch (System.Exception ex)
             {
                 TemporaryForm.Freeze(false);
+                RestoreActiveItem(TemporaryForm);
                 Memory.ReleaseComObject(TemporaryForm);
                 SetBubbleEvent(false, ex.Message);
             }
@@ -155,6 +253,9 @@
             finally
             {
                 TemporaryForm.Freeze(false);
+                // The user stays on the same record whether or not the update succeeded, so the
+                // focus is given back in both cases.
+                RestoreActiveItem(TemporaryForm);
                 Memory.ReleaseComObject(TemporaryForm);
             }
         }
